The geo key directory reader can only return keys stored inline as a single short. Keys whose value is a floating-point number, such as an ellipsoid axis or a custom unit size, live in the GeoDoubleParams tag. Today they look exactly like absent keys, so a file that states these values precisely gets treated as if it said nothing.

Make it possible to read a single double-valued key, given the directory and the contents of that tag. A key pointing past what the tag holds should read as absent. Reading inline short keys must give the same results as now.

The class remarks state the limit openly: only a key stored inline as a single short is readable, and a key whose value sits in another tag is not. The code enforces it with one condition. Once an entry is matched, TryGetValue returns false unless the TIFFTagLocation short is 0 and the count is 1. An entry that names a different location is therefore found and then turned away, and the caller gets the same false and 0 it would get for a key that is not there at all.

That is a real gap for GeoTIFF, because a short cannot hold a fractional number or one above 65535. The format puts such values in tag 34736, GeoDoubleParams, and has the directory entry carry that tag number as its location and an index into the doubles as its last short. The directory already holds everything needed to find the value; what is missing is a way to accept that location and follow the index.

Take a directory of 1, 1, 0, 1 followed by the entry 2057, 34736, 1, 0, with the double tag holding the one value 6378137.0. Asking TryGetValue for 2057 today reaches the location check, sees 34736 rather than 0, and returns false with 0. It will still do that, since an int cannot represent the answer faithfully. The new TryGetDouble, given the same directory and the doubles, accepts the location, gets index 0, sees that it is below the length of 1, and returns true with 6378137.0.

The scan and the entry check are the same for both kinds of key apart from the expected location, so I would move them into a private method that takes the location as an argument. TryGetValue passes 0 and TryGetDouble passes 34736. The alternative is a second copy of the loop, but then the rules about complete entries would live in two places and could drift apart. Widening TryGetValue itself is worse: its result is an int, and if it accepted location 34736 it would hand callers a bare index that looks like a value.

The signature and results of TryGetValue have to hold, because the tag reader relies on them for raster type, projected and geographic types and units. With location 0 the condition is the same comparison as before, and the last short is still what comes out. For example, an entry 1025, 0, 1, 2 gives true and 2 under both the present and the new lines. The reader's test for a linear unit other than metre, for instance, gets the same answer it gets now.

The index comes from the file, so it needs its own bound. If the entry says 3 and the double tag holds two values, TryGetDouble returns false and 0 instead of letting the span throw. That matches the remarks on truncated directories, where a partial file reads as a missing key. An empty span covers a file with no double tag, since even index 0 is then out of range. The index is a ushort widened to int, so it can never be negative and only the upper bound needs checking.

I keep the count at exactly one for doubles too. A few keys may hold several doubles, and returning only the first would present part of a value as the whole; reading as absent is more honest until somebody needs an array. ASCII keys also stay out, because text needs its own handling of length and terminator, and the class remarks should say so plainly now that the old sentence is no longer true. Nothing will use the new method until a caller fetches the double tag and passes it in, which is probably a follow-up in the tag reader.

Tests should pin the double read at index 0 and at a later index, the index equal to the length of the doubles, an empty double span, and a count of 3. They should also check the separation both ways: an inline short asked for through TryGetDouble is false, and a double key asked for through TryGetValue is still false with 0.

@@ -5,8 +5,10 @@
 /// </summary>
 /// <remarks>
 /// A key is an identifier and not a byte offset — hence a linear scan of the
-/// entries rather than an index — and only a key stored inline as a single
-/// short is readable; a key whose value sits in another tag is not.
+/// entries rather than an index. A key stored inline as a single short is read
+/// from the directory alone, and a key holding a single double is read from the
+/// GeoDoubleParams contents the caller passes along; a key with several values
+/// or with text is not readable.
 /// </remarks>
 internal static class GeoKeyDirectory
 {
@@ -15,6 +17,12 @@
 
     /// <summary>Each entry is KeyID, TIFFTagLocation, Count, Value_Offset: four shorts.</summary>
     private const int EntryLength = 4;
+
+    /// <summary>The TIFFTagLocation of a key whose value is stored in the entry itself.</summary>
+    private const int InlineLocation = 0;
+
+    /// <summary>The TIFFTagLocation of a key whose value sits in the GeoDoubleParams tag.</summary>
+    private const int DoubleParamsLocation = 34736;
 
     /// <summary>KeyDirectoryVersion, then KeyRevision, MinorRevision; NumberOfKeys is the fourth.</summary>
     private const int KeyCountIndex = 3;
@@ -33,6 +41,32 @@
     /// for a partial value wants.
     /// </remarks>
     public static bool TryGetValue(ReadOnlySpan<ushort> directory, int keyId, out int value)
+    {
+        return TryGetEntryValue(directory, keyId, InlineLocation, out value);
+    }
+
+    /// <summary>
+    /// Reads one key's value out of the GeoDoubleParams tag's contents.
+    /// </summary>
+    /// <param name="directory">The directory entries, the header included.</param>
+    /// <param name="doubleParams">The GeoDoubleParams values; empty when the file has no such tag.</param>
+    /// <param name="keyId">The well-known key identifier.</param>
+    /// <param name="value">Receives the value when the key is a single double.</param>
+    /// <returns>True when the tag holds the key's value; an index past its end reads as absent.</returns>
+    public static bool TryGetDouble(ReadOnlySpan<ushort> directory, ReadOnlySpan<double> doubleParams, int keyId, out double value)
+    {
+        value = 0;
+        if (!TryGetEntryValue(directory, keyId, DoubleParamsLocation, out var index) || index >= doubleParams.Length)
+        {
+            return false;
+        }
+
+        value = doubleParams[index];
+        return true;
+    }
+
+    /// <summary>Reads the Value_Offset of a key that holds one value at the given location.</summary>
+    private static bool TryGetEntryValue(ReadOnlySpan<ushort> directory, int keyId, int location, out int value)
     {
         value = 0;
         if (directory.Length < HeaderLength)
@@ -57,12 +91,13 @@
                 continue;
             }
 
-            // TIFFTagLocation 0 with Count 1 is the rule for an inline short.
-            if (directory[entry + 1] != 0 || directory[entry + 2] != 1)
+            // The expected TIFFTagLocation with Count 1 is the rule for a single value.
+            if (directory[entry + 1] != location || directory[entry + 2] != 1)
             {
                 return false;
             }
 
+            // The value itself for an inline short, an index into the other tag otherwise.
             value = directory[entry + 3];
             return true;
         }
